A predator treats an enemy that dies inside its reach differently from one that is already dead when it arrives. The late death is handed to the eat and grab abilities under the Animal's own object rather than the object that entered the trigger. When that object leaves, the eat target is probably not cleared. The dead enemy is also handed over again on every tick, and one destroyed entry makes the rest of the queue wait a tick. Both paths should hand over the same object, exactly once, and leaving the trigger should clean up reliably.

The trigger calls CheckItem with whatever object collided, and the Animal is looked up with GetComponentInChildren including inactive children, so the Animal may sit below that object. If the enemy is already dead, CheckItem tags it food and gives `item`, the collided object, to Food.Check, eatAbility.CheckItem and grabAbility.CheckItem. If it is alive, only its Health goes into itemsToCheck. Act later polls that list, and when a Health reaches zero it reaches back through health.animal and hands over animal.gameObject instead. UncheckItem then calls eatAbility.RemoveActivator(item) with the collided object. So for an enemy that dies inside the reach, registration and removal use different objects whenever the Animal is on a child.

Take an enemy whose collider is on "Wolf" and whose Animal is on its child "Body". It walks in alive, so its Health is queued. It dies, and the next Act sets eatAbility.food to Food.Check(Body) and calls eatAbility.CheckItem(Body). When Wolf leaves, UncheckItem asks RemoveActivator(Wolf). That probably does not match the registered Body, so food is not nulled and the predator keeps a target that has left. An enemy that was already dead on entry goes through CheckItem with Wolf in both places and cleans up correctly. The two paths the header promises are "the same" are not.

The second problem is spelled out in the Act comment. Dead entries stay queued, so every tick re-tags the animal, re-runs Food.Check, overwrites eatAbility.food and calls CheckItem on both abilities again until the object leaves. With two dead enemies in reach, food is rewritten each tick to whichever dead entry comes last in the list. CheckItem hands an already-dead enemy over once and returns true. The polled path should do the same.

The third problem is in the removal of destroyed entries. Removing from a List inside foreach throws, so the loop removes one null Health and breaks. With a queue of [A destroyed, B dead], the first tick removes A and never reaches B. B waits a tick, and any further destroyed entry costs another tick. This is a workaround for iterating the wrong way, not a behaviour anyone wants.

The fix for the object mismatch is to remember, for each living enemy, the collided object it came in on. The queue becomes a list of small entries holding both the GameObject and its Health. That costs a tiny private nested class, and the field is private, so nothing outside depends on its type or name. I rename it to pendingPrey, because the entries are no longer just items to check.

I considered deriving the collided object again at handover time from the Health instead. Nothing in the file gives a way back from the Animal to the object that touched the trigger, though, and the trigger only tells us once, in CheckItem. Storing it is the only honest source.

With entries kept together, Act can walk the list backwards by index and remove in place. A destroyed entry is one where either the Health or the stored object compares equal to null, which for Unity objects also covers destroyed ones. It is dropped and the loop continues. An entry whose Health.Value is 0 is removed first and then handed over through a shared helper, so it happens once. The comparison stays exactly `== 0`, as in both current places.

The tagging and handover code is duplicated today between CheckItem and Act, and the duplication is what let the two drift apart. I pull it into one private helper, MakeFood. It takes the collided object and the prey Animal, sets the Animal's tag to "food", sets eatAbility.food from Food.Check on the object, and calls CheckItem on the eat ability and, when present, the grab ability. CheckItem's dead branch calls it with `item` and `animal`, exactly the values it used inline. Act calls it with the stored object and health.animal. The tag still lands on the Animal's own object in both cases, as now.

UncheckItem currently looks the Animal up again, checks the side, fetches Health and removes one matching Health. With the object stored, this becomes RemoveAll on entries whose item equals the leaving object. That is simpler, and it cannot miss an entry because the Animal's side or Health changed while it was inside. The eatAbility.RemoveActivator part stays as it is, and now matches what Act registered. The header comment and the two comments inside Act become false, so the header is rewritten to describe the stored object and the one-time handover, and the Act comments are replaced by one explaining the backwards walk.

Walking backwards changes one ordering detail. If several queued enemies die in the same tick, they are handed over from the end of the list towards the front, so eatAbility.food ends up as the earliest queued one. Previously, after a tick, food was whichever dead entry came last, and it was rewritten every tick. Both orders are arbitrary, but the new one is at least stable, because nothing rewrites it afterwards. Another edge case is an enemy that dies, gets handed over, and then has its eat target replaced by another dead enemy while still in reach. It is not handed over again, which matches an already-dead arrival today. Revival is not handled: once an entry is consumed it is gone until the object leaves and re-enters, and the same is true of the CheckItem path now.

The caller wiring the ability up in the scene only sets triggerCollider, which is untouched, and AbilityStart still registers with itemCheckers the same way. CheckItem still returns true only for an already-dead enemy, and false otherwise.

A test should put an enemy with its Animal on a child into the reach alive, kill it, and check two things. After one Act, eatAbility.food comes from the parent and eatAbility.CheckItem was called once. After several more Acts, it was still called once. Then it should leave the trigger and assert that food is null. A second case queues a destroyed entry ahead of a dying one and checks that both are processed in a single Act.

@@ -1,9 +1,10 @@
 /*
  * Lets a predator eat animals of another side once their health is zero. CheckItem runs for
- * objects in the trigger. A dead enemy is tagged food and handed to EatAbility and, if present,
- * GrabAbility. A living enemy's Health is queued in itemsToCheck, which Act polls each tick, so an
- * enemy that dies inside the trigger is handled the same way. UncheckItem drops the eat target and
- * the queued Health when the object leaves.
+ * objects in the trigger. A dead enemy is tagged food and the object that entered the trigger is
+ * handed to EatAbility and, if present, GrabAbility. A living enemy is queued in pendingPrey
+ * together with that object, and Act polls the queue each tick: an enemy that dies inside the
+ * trigger is handed over once under the same object and leaves the queue. UncheckItem drops the
+ * eat target and any queued entry for the object when it leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 
     EatAbility eatAbility;
     GrabAbility grabAbility;
-    List<Health> itemsToCheck;
+    List<PendingPrey> pendingPrey;
+
+    // A living enemy, kept with the object that entered the trigger so that the handover in Act
+    // and the removal in UncheckItem use the same object.
+    class PendingPrey
+    {
+        public GameObject item;
+        public Health health;
+    }
 
 	public override void AbilityStart()
 	{
@@ -24,38 +33,26 @@
 		eatAbility = animal.GetAbility<EatAbility> ();
         grabAbility = GetAbility<GrabAbility>();
         triggerCollider.itemCheckers.Add(this);
-        itemsToCheck = new List<Health>();
+        pendingPrey = new List<PendingPrey>();
 	}
 	
     public override void Act()
     {
         base.Act();
 
-        foreach(var health in itemsToCheck)
+        // Walk backwards so entries can be dropped in place: destroyed ones are discarded, and an
+        // enemy that has died is handed over once and then leaves the queue.
+        for (int i = pendingPrey.Count - 1; i >= 0; i--)
         {
-            if (health != null)
+            PendingPrey prey = pendingPrey[i];
+            if (prey.item == null || prey.health == null)
             {
-                // Dead entries stay queued, so they are handed to EatAbility again on every Act
-                // until the object leaves the trigger.
-                if (health.Value == 0)
-                {
-                    Animal animal = health.animal;
-                    animal.tag = "food";
-                    eatAbility.food = Food.Check(animal.gameObject);
-                    eatAbility.CheckItem(animal.gameObject);
-
-                    if (grabAbility != null)
-                    {
-                        grabAbility.CheckItem(animal.gameObject);
-                    }
-                }
+                pendingPrey.RemoveAt(i);
             }
-            else
+            else if (prey.health.Value == 0)
             {
-                // A destroyed Health is removed and the loop ends at once, since changing the list
-                // inside foreach would throw; the remaining entries wait for the next Act.
-                itemsToCheck.Remove(health);
-                break;
+                pendingPrey.RemoveAt(i);
+                MakeFood(prey.item, prey.health.animal);
             }
         }
     }
@@ -71,19 +68,11 @@
             {
                 if (health.Value == 0)
                 {
-                    animal.tag = "food";
-                    eatAbility.food = Food.Check(item);
-                    eatAbility.CheckItem(item);
-
-                    if (grabAbility != null)
-                    {
-                        grabAbility.CheckItem(item);
-                    }
-
+                    MakeFood(item, animal);
                     return true;
                 }
 
-                itemsToCheck.Add(health);
+                pendingPrey.Add(new PendingPrey { item = item, health = health });
 			}
 		}
 		return false;
@@ -96,14 +85,20 @@
 		if (eatAbility.RemoveActivator(item))
 			eatAbility.food = null;
 
-        Animal animal = item.GetComponentInChildren<Animal>(true);
-        if (animal != null && animal.side != this.animal.side)
-        {
-            var health = animal.GetAbility<Health>();
-            if (health != null)
-            {
-                itemsToCheck.Remove(health);
-            }
-        }
+        pendingPrey.RemoveAll(prey => prey.item == item);
+	}
+
+	// Tags the prey as food and hands the object that entered the trigger to EatAbility and, if
+	// present, GrabAbility.
+	void MakeFood(GameObject item, Animal prey)
+	{
+		prey.tag = "food";
+		eatAbility.food = Food.Check(item);
+		eatAbility.CheckItem(item);
+
+		if (grabAbility != null)
+		{
+			grabAbility.CheckItem(item);
+		}
 	}
 }
